In IfcGeometricCurveSet, an add that is refused because the item belongs to the other schema can still turn an unset Elements into an empty set, which is written out differently from an unset one. The element mutators also notify listeners when nothing changed, for example on removing an item that was never a member. In both the Ifc2x3 and Ifc4 flavours, a refused add should leave Elements as it was. Adding, removing and clearing should notify only when the content changes or the attribute goes from unset to set. setElements should go on notifying every time.

The five element mutators in each Instance class share one habit: they act on Elements first and ask questions later, or never. That shows up as two separate faults, one in what state a failed call leaves behind and one in what listeners are told. Both sit in the same short methods, so I want to settle them together, and identically in the Ifc2x3 and Ifc4 flavours, since the two classes are meant to mirror each other.

The first fault is in addElements and addAllElements. Both begin by creating a new SET when Elements is null, and only then look at the argument: addElements casts it to its own schema's select type inside the add call, and addAllElements runs CollectionUtils.checkType on the collection. If either step refuses the argument, the exception leaves the method, but the new empty set stays in the field. The existing comments even say so, and note that the attribute is then no longer written as "$".

That matters because null and empty mean different things for this attribute. Null is unset, and an empty set is a value. A caller that tries an item, catches the failure and carries on ends up with an object that has quietly moved from one to the other. The change is silent too: the exception skips fireChangeEvent, so a listener that mirrors the object holds a stale picture. The object factories of both schemas create these objects through the no-argument constructor, so starting from an unset attribute is probably the ordinary case and not a rare one.

Take a fresh Ifc2x3 Instance with Elements null and call addElements with a select that belongs only to Ifc4. Today Elements becomes a new empty SET, then the cast fails, and the object is left holding an empty set. With the cast moved to the top of the method, the same call fails in the same way, but Elements is still null afterwards and still counts as unset. The caller sees the same failure; only the leftover state differs.

The second fault is the notification. addElements, addAllElements, removeElements and removeAllElements call fireChangeEvent after the set operation without looking at what it did, and clearElements does so even when the set is already empty. A listener therefore cannot trust the event to mean that anything changed. Anything that redraws, recalculates or marks a model as modified in response does that work for nothing.

As a second example, suppose Elements holds two items, a and b, one listener is registered, and removeElements is called with a third item c. Today the removal does nothing and the listener is still called once. Under the new lines the set is just as unchanged and the listener is not called. Removing a instead calls it once both before and after, and leaves b as the only member.

The simplest source for the decision is the set itself. SET probably follows the usual java.util collection contract, where add, addAll, remove and removeAll report whether the collection was modified. The methods already make those calls and simply drop the answer, so using it needs no extra lookup and no second pass. The alternative of comparing a copy taken before with the state after would cost a full copy on every small edit, and a separate contains check before each operation would do the same search twice.

One case needs more care than the return value gives. Calling addAllElements with an empty collection on an unset attribute adds no member, so addAll reports no modification, yet Elements has gone from null to an empty set. That difference reaches the written output, so it is a real change and listeners have to hear of it. I therefore record whether Elements was null before creating the set, and notify if that was so or if the add reported a change. The same call on an attribute that is already set and gains nothing stays silent.

I give addElements the same shape, although a new set will normally accept its first item anyway. The move from unset to set then counts in its own right in both methods, and the two read alike. It also keeps the rule easy to state: listeners are told when a member came or went, or when the attribute became set.

For the failing path I considered leaving the order alone and putting null back in a catch block. That is more code for a worse result, because the field would pass through a wrong state and the handler would have to remember whether the set was new. Checking the argument before touching the field needs no recovery at all. In addAllElements the check covers the whole collection before the first insertion, so a mixed collection adds none of its items, as is already the case today for an attribute that is set.

clearElements gets its answer from isEmpty, because clear has nothing to report. A null Elements stays null, an empty set stays empty without a notification, and a set with members is emptied in place and announced once. The removal methods likewise still leave an empty set after the last member goes; going back to null there would turn a value into an unset attribute, which is exactly the confusion I am trying to end.

setElements deliberately keeps notifying on every call. It replaces the attribute as a whole, and whether two sets count as the same there depends on equality of the members, which is a different question from whether one operation modified a set. The description at the top of the file treats all public mutators alike, so it has to separate setElements from the others. The comments on the shared interface need the same attention, because the one on addAllElements still says that Elements is created first and that listeners are always notified. The removal methods have no comment of their own there, and they gain one.

The signatures stay as they are, so existing calls still compile, and every successful call leaves the same contents as before. The visible difference for existing code is fewer events. A listener that counted on being called after a removal that removed nothing would notice, and it is worth checking whether anything in the program uses the event as a sign that a call has finished. I think that is unlikely, since the listener method is named ifcModelObjectChange and promises a change.

Tests should run against both flavours with a counting listener. For state, an add of a select from the other schema, single or inside a collection, should fail and leave getElements returning null on a fresh object, and the same members on a filled one. For events, a first add should give one call and a repeat of the same item none; a bulk add of several new items should give one; an empty bulk add should give one on an unset attribute and none after that. Removing a non-member and clearing an empty set should give none, while removing a member and clearing a filled set should give one each. One more case should pin down that setElements still notifies on each call.

@@ -3,8 +3,9 @@
  * set select items, in two schema flavours, Ifc2x3 and Ifc4. Each flavour has a concrete Instance
  * class that mirrors the other, apart from the select type it accepts and the name of its layer
  * inverse attribute. An Instance holds the Elements set, two inverse sets filled by name through
- * setInverseValue, a STEP line number and an optional set of change listeners. The public mutators
- * change Elements and then call fireChangeEvent, while the constructor and parameter-list paths
+ * setInverseValue, a STEP line number and an optional set of change listeners. setElements calls
+ * fireChangeEvent every time, and the other public mutators call it only when Elements gained or
+ * lost a member or went from unset to set, while the constructor and parameter-list paths
  * assign directly without notifying anyone. Writing out needs setStepLineNumber to be called
  * first, since getStepLine and getStepParameter both print the stored number, which stays 0 until
  * then.
@@ -35,21 +36,28 @@
 		[Signature("(Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcGeometricSetSelect;>;)V")]
 		void setElements(SET set);
 		
-		// Both Instance classes cast the argument to their own schema's select type, so a select
-		// from the other schema fails the cast.
+		// Both Instance classes cast the argument to their own schema's select type before they
+		// touch Elements, so a select from the other schema fails the cast and changes nothing.
+		// Listeners are not notified when the item is already in the set.
 		void addElements(IfcGeometricSetSelect igss);
 		
-		// The Instance classes create Elements first if it is null, then add the whole collection
-		// and notify listeners once, not once per item.
+		// The Instance classes check the whole collection first, then create Elements if it is
+		// null and add everything. Listeners are notified once, not once per item, and only if
+		// the set gained a member or went from unset to set, which an empty collection can also
+		// bring about.
 		[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcGeometricSetSelect;>;)V")]
 		void addAllElements(Collection c);
 		
-		// The Instance classes do nothing when Elements is null, and otherwise leave an empty set
-		// rather than null.
+		// The Instance classes do nothing when Elements is null or already empty, and otherwise
+		// leave an empty set rather than null and notify listeners once.
 		void clearElements();
 		
+		// The Instance classes notify listeners only if the item was a member. Removing the last
+		// member leaves an empty set, not an unset attribute.
 		void removeElements(IfcGeometricSetSelect igss);
 		
+		// One notification covers the whole removal, and none is sent when the set held nothing
+		// from the collection.
 		[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcGeometricSetSelect;>;)V")]
 		void removeAllElements(Collection c);
 		
@@ -391,65 +399,83 @@
 					return null;
 				}
 				
-				// Elements is created before the cast, so if the argument is not a 2x3 select the
-				// cast fails and Elements is left as an empty set, which is no longer written as
-				// "$".
+				// The cast runs before Elements is touched, so an argument that is not a 2x3 select
+				// leaves the attribute as it was, and an unset one is still written as "$".
+				// Listeners hear nothing when the item is already in the set.
 				[LineNumberTable(new byte[]
 				{ 161, 9, 104, 107, 114, 104 })]
 				public virtual void addElements(IfcGeometricSetSelect igss)
 				{
-					if (Elements == null)
+					IfcGeometricSetSelect.Ifc2x3 element = (IfcGeometricSetSelect.Ifc2x3) igss;
+					bool changed = Elements == null;
+					if (changed)
 					{
 						Elements = new SET();
 					}
-					Elements.add((IfcGeometricSetSelect.Ifc2x3) igss);
-					fireChangeEvent();
-				}
-				
-				// As in addElements, Elements is created before the type check runs, so a failing
-				// check still leaves a non-null set.
+					if (Elements.add(element))
+					{
+						changed = true;
+					}
+					if (changed)
+					{
+						fireChangeEvent();
+					}
+				}
+				
+				// As in addElements, the type check runs first, so a failing check leaves Elements
+				// as it was. Going from unset to set counts as a change of its own, since an empty
+				// collection adds no member but still changes what is written out.
 				[LineNumberTable(new byte[]
 				{ 161, 24, 104, 107, 108, 109, 104 })]
 				[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcGeometricSetSelect;>;)V")]
 				public virtual void addAllElements(Collection c)
 				{
-					if (Elements == null)
+					CollectionUtils.checkType(c, ClassLiteral<IfcGeometricSetSelect.Ifc2x3>.Value);
+					bool changed = Elements == null;
+					if (changed)
 					{
 						Elements = new SET();
 					}
-					CollectionUtils.checkType(c, ClassLiteral<IfcGeometricSetSelect.Ifc2x3>.Value);
-					Elements.addAll(c);
-					fireChangeEvent();
-				}
-				
-				// Fires a notification even when the set was already empty, but not when Elements
-				// is null.
+					if (Elements.addAll(c))
+					{
+						changed = true;
+					}
+					if (changed)
+					{
+						fireChangeEvent();
+					}
+				}
+				
+				// Does nothing when Elements is null or already empty, so a notification always
+				// means that members were dropped.
 				[LineNumberTable(new byte[]
 				{ 161, 38, 136, 107, 136 })]
 				public virtual void clearElements()
 				{
-					if (Elements != null)
+					if (Elements != null && !Elements.isEmpty())
 					{
 						Elements.clear();
 						fireChangeEvent();
 					}
 				}
 				
-				// Listeners are notified after the removal call whether or not the item was in the
-				// set.
+				// Listeners are notified only if the item was in the set. Removing the last member
+				// leaves an empty set, not null.
 				[LineNumberTable(new byte[]
 				{ 161, 53, 136, 109, 136 })]
 				public virtual void removeElements(IfcGeometricSetSelect igss)
 				{
 					if (Elements != null)
 					{
-						Elements.remove(igss);
-						fireChangeEvent();
-					}
-				}
-				
-				// The argument is not type checked here, and one notification follows the bulk
-				// removal.
+						if (Elements.remove(igss))
+						{
+							fireChangeEvent();
+						}
+					}
+				}
+				
+				// The argument is not type checked here, since an item of another type is simply
+				// not a member. One notification follows the bulk removal if it removed anything.
 				[LineNumberTable(new byte[]
 				{ 161, 68, 136, 109, 136 })]
 				[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcGeometricSetSelect;>;)V")]
@@ -457,8 +483,10 @@
 				{
 					if (Elements != null)
 					{
-						Elements.removeAll(c);
-						fireChangeEvent();
+						if (Elements.removeAll(c))
+						{
+							fireChangeEvent();
+						}
 					}
 				}
 				
@@ -818,63 +846,83 @@
 					return null;
 				}
 				
-				// The cast to the IFC4 select type runs after Elements is created, so a failed
-				// cast still leaves an empty set in place.
+				// The cast to the IFC4 select type runs before Elements is touched, so a failed
+				// cast leaves an unset attribute unset. Listeners hear nothing when the item is
+				// already in the set.
 				[LineNumberTable(new byte[]
 				{ 162, 150, 104, 107, 114, 104 })]
 				public virtual void addElements(IfcGeometricSetSelect igss)
 				{
-					if (Elements == null)
+					IfcGeometricSetSelect.Ifc4 element = (IfcGeometricSetSelect.Ifc4) igss;
+					bool changed = Elements == null;
+					if (changed)
 					{
 						Elements = new SET();
 					}
-					Elements.add((IfcGeometricSetSelect.Ifc4) igss);
-					fireChangeEvent();
-				}
-				
-				// The type check runs after Elements is created, and listeners are told once for
-				// the whole collection.
+					if (Elements.add(element))
+					{
+						changed = true;
+					}
+					if (changed)
+					{
+						fireChangeEvent();
+					}
+				}
+				
+				// The type check runs before Elements is touched, and listeners are told once for
+				// the whole collection, provided the set gained a member or was unset before. An
+				// empty collection on an unset attribute therefore still notifies.
 				[LineNumberTable(new byte[]
 				{ 162, 165, 104, 107, 108, 109, 104 })]
 				[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcGeometricSetSelect;>;)V")]
 				public virtual void addAllElements(Collection c)
 				{
-					if (Elements == null)
+					CollectionUtils.checkType(c, ClassLiteral<IfcGeometricSetSelect.Ifc4>.Value);
+					bool changed = Elements == null;
+					if (changed)
 					{
 						Elements = new SET();
 					}
-					CollectionUtils.checkType(c, ClassLiteral<IfcGeometricSetSelect.Ifc4>.Value);
-					Elements.addAll(c);
-					fireChangeEvent();
-				}
-				
-				// A null Elements stays null; otherwise the set is emptied in place and listeners
-				// are notified.
+					if (Elements.addAll(c))
+					{
+						changed = true;
+					}
+					if (changed)
+					{
+						fireChangeEvent();
+					}
+				}
+				
+				// A null Elements stays null and an empty set stays empty, both without a
+				// notification; otherwise the set is emptied in place and listeners are notified.
 				[LineNumberTable(new byte[]
 				{ 162, 179, 136, 107, 136 })]
 				public virtual void clearElements()
 				{
-					if (Elements != null)
+					if (Elements != null && !Elements.isEmpty())
 					{
 						Elements.clear();
 						fireChangeEvent();
 					}
 				}
 				
-				// Notification follows the removal attempt even if the item was not a member.
+				// Notification follows only if the item was a member; the set stays in place even
+				// when its last member goes.
 				[LineNumberTable(new byte[]
 				{ 162, 194, 136, 109, 136 })]
 				public virtual void removeElements(IfcGeometricSetSelect igss)
 				{
 					if (Elements != null)
 					{
-						Elements.remove(igss);
-						fireChangeEvent();
+						if (Elements.remove(igss))
+						{
+							fireChangeEvent();
+						}
 					}
 				}
 				
 				// No-op when Elements is null; otherwise removes every matching member and
-				// notifies once.
+				// notifies once, or not at all when nothing matched.
 				[LineNumberTable(new byte[]
 				{ 162, 209, 136, 109, 136 })]
 				[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcGeometricSetSelect;>;)V")]
@@ -882,8 +930,10 @@
 				{
 					if (Elements != null)
 					{
-						Elements.removeAll(c);
-						fireChangeEvent();
+						if (Elements.removeAll(c))
+						{
+							fireChangeEvent();
+						}
 					}
 				}
 
